InsertField promises to place a form field for text entry in the PDF, but it does nothing: the call returns, the document gets no field, and the initial value is silently lost. Make it produce a real fillable text field that carries the given name and starting value and follows the current text style. A field should stand on its own line in running text and take one cell when a table is open, honouring a requested column span. Values with several lines need room to show them. Fields asked for under the same name must stay separately fillable, and names containing dots must be accepted.

InsertField has a documented contract, a field name and an initial value, and an empty body. A caller who writes a label, asks for a field called "Actor" with the value "Customer" and carries on gets a PDF holding the label and nothing else. No exception is raised, so the loss only shows when somebody opens the file and finds nowhere to type. That makes it worse than a method that refuses.

The first question is where a field belongs in this renderer's flow. Text accumulates in currPara, and EndParagraph either adds it to the document or, while currTable is set, wraps it in a PdfPCell. A field can follow the same division: its own block in running text, its own cell in a table. So InsertField starts by calling EndParagraph, which puts the label before the field, and later body text opens a fresh paragraph because currPara is null again.

The alternative is an inline field, in the middle of a line of text. That would need a placeholder chunk of a guessed width inside the paragraph, plus a page event to turn the placeholder into a field once its position is known. The method takes no width, so I would be inventing one, and trailing blanks used as a placeholder are at the mercy of line layout. A block or cell has a natural width already, so I prefer that.

The position problem remains even for a cell: a PDF form field is an annotation with absolute coordinates, and those are known only when the table is laid out. iTextSharp offers a cell event for this. FormFieldCell implements IPdfPCellEvent, and its CellLayout receives the final rectangle, builds a TextField there and hands it to the PdfWriter. In running text I wrap the cell in a one-column PdfPTable at full width without a border, so both situations share one mechanism.

Because layout happens later than the call, style values have to be captured at the call. The current style is shared and mutable: AppendBodyText itself flips bold, italic and underline on it. If the event read CurrentStyle when it fired, a field in a table would take on whatever formatting came last before the table was written. The FormFieldCell constructor therefore copies the base font, size, text colour, background and alignment straight away.

Alignment needs translating from the renderer's constants to those of iTextSharp. The same if and else chain already stands in WriteHeader and in AppendBodyText, and a field would make a third copy. I move it to RenderStyle as GetPdfAlign, beside GetBorderColor, which plays the same role for colours. Both existing users keep their results: AlignCenter and AlignRight map as before, and any other value still means left.

Table cells need similar sharing. EndParagraph applies the pending column span when it is greater than one, resets it to zero, sets the border and background colours and adds the cell. A field cell must do precisely the same, or SpanColumn followed by InsertField would leave the span waiting for some later paragraph. AddTableCell holds those steps and both paths call it. If a label is still pending when the field is requested, the label's cell takes the span, since it is the next cell to be finished.

Height has to be fixed up front, because an empty cell would otherwise collapse. I count the lines of the initial value and allow 1.25 times the font size for each, plus a 3 point text margin at top and bottom. With a 10 point style, the value "Customer" gives 12.5 + 6 = 18.5 points, and the cell adds 2 points on either side for 22.5. A value of three lines gives 37.5 + 6 = 43.5 points, and a cell of 47.5. Under the present lines both calls give nothing at all.

Line breaks are normalised to a single newline first, so a Windows-style value does not count double. More than one line switches the field to multi-line; a single line stays an ordinary field, in which a long value scrolls. The count is capped at 20, since a fixed-height cell taller than the page cannot be laid out sensibly. The complete text is still stored, and only the visible area is limited. A null value becomes an empty field, which is the obvious reading of no initial value.

Names need care too. In a PDF, a dot separates the levels of a field hierarchy, so a partial name may not contain one. A name such as "Step 1.2" is perfectly natural for a caller, so UniqueFieldName turns it into "Step 1_2" rather than rejecting it. An empty or null name falls back to "field", because a nameless field has no identity when the form is read back.

Repeated names are the subtler case. PDF viewers treat fields with one full name as one field, so typing in one would fill the others, and separate root fields sharing a name are not well formed. Linking them deliberately through a parent field is possible, but nothing in the signature says a caller wants that, and a repeated label in a generated document is more likely a separate blank. The second "Actor" becomes "Actor_2", the third "Actor_3". The check loops against every name already used, so a caller who has taken "Actor_2" explicitly does not collide. Anyone reading the form data will see those suffixed names.

Two layout details belong in the event. A row may be taller than the field when its neighbour holds a long label, so the box hangs from the top of the cell at its own height instead of stretching. And a row split over two pages probably fires the event once for each part, which would add the same field twice; a placed flag keeps the first only. The frame is a fixed grey, because a style's border colour can easily be white, and a white frame on white paper would leave the reader unable to find the field.

The signature stays as it is, and since the factory hands out this class as an IRenderer, callers need no change to compile. What they notice is the intended difference: a field appears, and it ends the paragraph in progress. A caller that today appends text, calls InsertField and appends more gets one paragraph; afterwards it gets two with a field between them. WordRenderer probably has its own InsertField, and whether that should match is a separate matter.

A test should render to a temporary file and read the form back with PdfReader, checking that "Actor" exists with the value "Customer", that a second "Actor" is present as "Actor_2" with its own value, and that "Step 1.2" arrives as "Step 1_2". Another should insert a label and a field in a two-column table and confirm that the field's rectangle lies in the right half of the page, then repeat with SpanColumn(2) before a lone field. A style changed between InsertField and the end of the table should leave the field's font size alone. Centred and right-aligned headings and body text deserve a quick check as well, since their alignment now goes through GetPdfAlign.

@@ -26,6 +26,9 @@
         private const float MaxImgHeight = 6.5f; // to this size in inches
         private const int MaxBmpWidth = 2400;    // the max bitmap size 
         private const int MaxBmpHeight = 2400;
+        private const int MaxFieldLines = 20;        // a form field never shows more lines than this
+        private const float FieldLineFactor = 1.25f; // line height in a field, relative to font size
+        private const float FieldTextMargin = 3f;    // points above and below the text of a field
         // object state
         private Document doc;
         private PdfWriter pw;
@@ -40,6 +43,7 @@
         private int nCols;        /* how many columns in the current table */
         private int colSpan;       /* how many columns for the current cell */
         private PdfPTable currTable; /* the current table? */
+        private List<string> fieldNames = new List<string>(); /* form field names already in use */
 
         /// <summary>
         /// Create a new renderer. Creates a new file, or overwrites an existing one.
@@ -133,16 +137,7 @@
             // on each side.
             p.SpacingBefore = (f.Size + padding) / 2f;
             p.SpacingAfter = (f.Size + padding) / 2f;
-            int align = iTextSharp.text.Element.ALIGN_LEFT;
-            if (headingStyles[level].Align == AlignCenter)
-            {
-                align = iTextSharp.text.Element.ALIGN_CENTER;
-            }
-            else if (headingStyles[level].Align == AlignRight)
-            {
-                align = iTextSharp.text.Element.ALIGN_RIGHT;
-            }
-            p.Alignment = align;
+            p.Alignment = headingStyles[level].GetPdfAlign();
             Chunk c = new Chunk(s, f);
             c.SetBackground(headingStyles[level].GetBackColor(), padding, padding, padding, padding);
             p.Add(c);
@@ -188,16 +183,7 @@
                 // total rounds down.
                 currPara.SpacingBefore = (CurrentStyle.Font.Size + CurrentStyle.Padding) / 2;
                 currPara.SpacingAfter = currPara.SpacingBefore;
-                int align = iTextSharp.text.Element.ALIGN_LEFT;
-                if (CurrentStyle.Align == Renderer.AlignCenter)
-                {
-                    align = iTextSharp.text.Element.ALIGN_CENTER;
-                }
-                else if (CurrentStyle.Align == Renderer.AlignRight)
-                {
-                    align = iTextSharp.text.Element.ALIGN_RIGHT;
-                }
-                currPara.Alignment = align;
+                currPara.Alignment = CurrentStyle.GetPdfAlign();
             }
             Chunk c = new Chunk(s, ((PdfRenderFont)CurrentStyle.Font).Font);
 
@@ -225,18 +211,8 @@
                 }
                 else
                 {
-                    // Inside a table each paragraph becomes one cell, and the pending column span
-                    // is used up by that cell alone.
-                    PdfPCell cell = new PdfPCell(currPara);
-                    if (colSpan > 1)
-                    {
-                        cell.Colspan = colSpan;
-                    }
-                    colSpan = 0;
-
-                    cell.BorderColor = CurrentStyle.GetBorderColor();
-                    cell.BackgroundColor = CurrentStyle.GetBackColor();
-                    currTable.AddCell(cell);
+                    // Inside a table each paragraph becomes one cell.
+                    AddTableCell(new PdfPCell(currPara));
                 }
             }
             currPara = null;
@@ -349,6 +325,24 @@
         }
 
         /// <summary>
+        /// Add a cell to the current table, using the current style's colours.
+        /// </summary>
+        /// <param name="cell">cell to add</param>
+        private void AddTableCell(PdfPCell cell)
+        {
+            // The pending column span is used up by this cell alone.
+            if (colSpan > 1)
+            {
+                cell.Colspan = colSpan;
+            }
+            colSpan = 0;
+
+            cell.BorderColor = CurrentStyle.GetBorderColor();
+            cell.BackgroundColor = CurrentStyle.GetBackColor();
+            currTable.AddCell(cell);
+        }
+
+        /// <summary>
         /// End the current table
         /// </summary>
         public void EndTable()
@@ -414,12 +408,140 @@
         }
 
         /// <summary>
-        /// Insert a form field for text insertion
-        /// </summary>
-        /// <param name="fieldName">field's name</param>
+        /// Insert a form field for text insertion. The field ends the current paragraph and stands
+        /// on its own, or takes one cell while a table is open.
+        /// </summary>
+        /// <param name="fieldName">field's name; dots become underscores, repeated names get a number</param>
         /// <param name="value">field's initial value</param>
         public void InsertField(string fieldName, string value)
         {
+            EndParagraph();
+
+            string text = (value == null) ? "" : value.Replace("\r\n", "\n").Replace('\r', '\n');
+            int lines = text.Split('\n').Length;
+            // The height is capped so that the cell always fits on a page; a longer text scrolls.
+            float height = Math.Min(lines, MaxFieldLines) * CurrentStyle.Font.Size * FieldLineFactor
+                + 2 * FieldTextMargin;
+
+            PdfPCell cell = new PdfPCell();
+            cell.FixedHeight = height + 2 * FormFieldCell.Margin;
+            cell.CellEvent = new FormFieldCell(pw, UniqueFieldName(fieldName), text, lines > 1, height, CurrentStyle);
+
+            if (currTable != null)
+            {
+                AddTableCell(cell);
+                return;
+            }
+
+            // Outside a table the field gets a borderless table of its own, spaced like a paragraph.
+            cell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            PdfPTable block = new PdfPTable(1);
+            block.WidthPercentage = 100f;
+            block.SpacingBefore = (CurrentStyle.Font.Size + CurrentStyle.Padding) / 2;
+            block.SpacingAfter = block.SpacingBefore;
+            block.AddCell(cell);
+            doc.Add(block);
+        }
+
+        /// <summary>
+        /// Make a field name that is valid in a PDF form and not used yet in this document.
+        /// </summary>
+        /// <param name="fieldName">name asked for</param>
+        /// <returns>name to use for the field</returns>
+        private string UniqueFieldName(string fieldName)
+        {
+            // A dot separates the levels of a field hierarchy, so it can't be part of a name.
+            string baseName = string.IsNullOrEmpty(fieldName) ? "field" : fieldName.Replace('.', '_');
+            string name = baseName;
+
+            // Fields with the same name would share one value, so later ones are numbered from 2.
+            for (int i = 2; fieldNames.Contains(name); i++)
+            {
+                name = baseName + "_" + i;
+            }
+            fieldNames.Add(name);
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Places a text form field in a table cell, once the position of the cell is known.
+    /// </summary>
+    internal class FormFieldCell : IPdfPCellEvent
+    {
+        /// <summary>
+        /// Distance in points between the cell's edges and the field
+        /// </summary>
+        public const float Margin = 2f;
+
+        private const int FrameColor = 0x808080; // visible on white, whatever the style's border
+
+        private PdfWriter writer;
+        private string name;
+        private string text;
+        private bool multiLine;
+        private float height;
+        private BaseFont font;
+        private float fontSize;
+        private BaseColor textColor;
+        private BaseColor backColor;
+        private int align;
+        private bool placed;      /* is the field in the document already? */
+
+        /// <summary>
+        /// New form field to be placed in a cell
+        /// </summary>
+        /// <param name="writer">writer of the document</param>
+        /// <param name="name">field's name</param>
+        /// <param name="text">field's initial value</param>
+        /// <param name="multiLine">whether the field accepts several lines</param>
+        /// <param name="height">field's height in points</param>
+        /// <param name="style">style of the field's text</param>
+        public FormFieldCell(PdfWriter writer, string name, string text, bool multiLine, float height, RenderStyle style)
+        {
+            this.writer = writer;
+            this.name = name;
+            this.text = text;
+            this.multiLine = multiLine;
+            this.height = height;
+            // The style may change before the table is laid out, so its values are copied now.
+            font = ((PdfRenderFont)style.Font).Font.GetCalculatedBaseFont(false);
+            fontSize = style.Font.Size;
+            textColor = style.GetColor();
+            backColor = style.GetBackColor();
+            align = style.GetPdfAlign();
+        }
+
+        /// <summary>
+        /// Called by iTextSharp when the cell is drawn
+        /// </summary>
+        public void CellLayout(PdfPCell cell, iTextSharp.text.Rectangle position, PdfContentByte[] canvases)
+        {
+            // A row split over two pages is drawn in parts; the field goes in the first one only.
+            if (placed)
+            {
+                return;
+            }
+            placed = true;
+
+            // The field hangs from the top of the cell, which can be taller than the field.
+            float top = position.Top - Margin;
+            iTextSharp.text.Rectangle box = new iTextSharp.text.Rectangle(
+                position.Left + Margin, top - height, position.Right - Margin, top);
+
+            TextField field = new TextField(writer, box, name);
+            field.Text = text;
+            field.Font = font;
+            field.FontSize = fontSize;
+            field.TextColor = textColor;
+            field.BackgroundColor = backColor;
+            field.BorderColor = RenderStyle.IntToColor(FrameColor);
+            field.Alignment = align;
+            if (multiLine)
+            {
+                field.Options = TextField.MULTILINE;
+            }
+            writer.AddAnnotation(field.GetTextField());
         }
     }
 
@@ -619,5 +741,22 @@
         {
             return IntToColor(BorderColor);
         }
+
+        /// <summary>
+        /// Access to this style's alignment to use in iTextSharp
+        /// </summary>
+        /// <returns>iTextSharp element alignment, left unless centred or right aligned</returns>
+        public int GetPdfAlign()
+        {
+            if (Align == Renderer.AlignCenter)
+            {
+                return iTextSharp.text.Element.ALIGN_CENTER;
+            }
+            if (Align == Renderer.AlignRight)
+            {
+                return iTextSharp.text.Element.ALIGN_RIGHT;
+            }
+            return iTextSharp.text.Element.ALIGN_LEFT;
+        }
     }
 }
